The goods report can be narrowed by store, item class and supplier, but not to particular goods. Users looking up one product have to scan the whole list. Accept optional conditions item_no (code prefix) and item_name (text within the name); leaving them out or blank keeps today's report.

The header comment sums up the present state: GetSqlString writes placeholders for the dates and for the store, item class and supplier filters, and GetParams fills them from the same condition keys. Nothing there covers a single item, so an item_no or item_name condition has no effect. The closest a user gets is the item class, which can still be a long list, although the question behind this report is often about one product.

I follow the pairing the file already relies on: a clause over the item table alias b in GetSqlString, and a parameter of the same name in GetParams. Both sides must test the same key with the same blank check, otherwise the query refers to a variable nobody binds. Filtering the finished rows afterwards would be the alternative, but then the totals, which are probably computed over this same query, would disagree with the rows. The code is a prefix match like the store and item class filters; the name is a contains match, because people seldom remember how a product name begins.

With item_no "6901", the present lines add no item clause and bind no item parameter, so every item is still returned. The new lines add "and b.item_no like @item_no" and bind "6901%". With item_name " tea ", the bound value becomes "%tea%" after trimming. When both are given, the clauses combine with and, so a row must satisfy both.

For the blank check I use IsNullOrWhiteSpace instead of calling Trim first as the neighbours do. A client may already be sending one of these keys with a null value, and that should keep meaning no filter, not fail. A percent sign or underscore typed by the user acts as a wildcard, just as in the existing LIKE filters. A test should pin down each key alone, both together, and blank or null values leaving the SQL text and the parameter list unchanged. The header comment has to mention the item filter too.

@@ -4,8 +4,8 @@
  * plus the store code. QueryBranch decides which stores a login may see. That one list drives the
  * grid columns in GetGridColumnsDynamic, the PIVOT column list in GetSqlString and the total
  * columns in GetDynamicSumSqlString, so the three line up only when given the same login values.
- * GetSqlString writes only @-placeholders for the dates and for the store, item class and supplier
- * filters. GetParams fills them from the same condition keys, so a filter added to one must also
+ * GetSqlString writes only @-placeholders for the dates and for the store, item class, item and
+ * supplier filters. GetParams fills them from the same condition keys, so a filter added to one must also
  * be added to the other.
  */
 using Newtonsoft.Json.Linq;
@@ -260,6 +260,14 @@
                 // but the pivot columns still cover every visible store.
                 sb.Append(" AND c.branch_no LIKE @branch_no  ");
             }
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrWhiteSpace(conditions["item_no"].ToObject<string>()))//货号
+            {
+                sb.Append("  and b.item_no like @item_no ");
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrWhiteSpace(conditions["item_name"].ToObject<string>()))//商品名称
+            {
+                sb.Append("  and b.item_name like @item_name ");
+            }
             // The slots are filled by position, so strWhere1, strWhere2 and the filters must stay
             // in the order of {0}, {1} and {2}.
             string text_sql = string.Format(sql_top, strWhere1, strWhere2,sb.ToString());
@@ -324,6 +332,15 @@
             {
                 paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
+            // The item code is a prefix match, while the item name may contain the text anywhere.
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrWhiteSpace(conditions["item_no"].ToObject<string>()))
+            {
+                paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrWhiteSpace(conditions["item_name"].ToObject<string>()))
+            {
+                paramList.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
+            }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
